The code that generates the workflow runner methods settles the same things in several places. Whether a method has a value to return is tested twice in different wording, the cast read from the result dictionary is built twice, and commas are placed by hand. A tuple's type and its returned value also come from separate walks over the outputs, so a repeated output would make them disagree. Please settle each of these once, so that a later change cannot leave signature and body out of step. Generated text must stay the same, except that a tuple with a repeated output must now agree with its type.

Each generated method has two halves that must agree: the return type in its signature and the return statement in its body. Today GenerateCode works them out separately. The signature comes from a three-way branch over retTypes, and the body from a second branch further down that repeats the question in another form. Nothing but a comment saying "Same test as the single-value branch above" ties the two together.

The first form reads "no outputs, or exactly one output that is void or a Task", and it leads to void or a bare Task. The second reads "exactly one output, not void and not a Task", followed by a separate case for more than one output. They are exact opposites once the two positive cases are joined, but a reader has to work that out, and the mixed && and || in the first form needs a comment of its own to explain precedence. If someone adds another kind of output that carries no value, they have to remember both places, and missing one gives a void method that returns something.

So I want one boolean, hasReturnValue, computed right after retTypes. It is true when there is more than one output, or when there is exactly one and it is neither void nor a Task. Negating that gives back the old first condition: a count of zero, or a count of one with a void or Task output. Short-circuiting still guards the index, because retTypes[0] is reached only when the count is one.

The second repetition sits in the return type itself. The single-output branch and the tuple branch each carry their own copy of the expression that wraps a type in a generic Task, differing only in what goes inside. I prefer to pick the value type first, either the one output's type or the tuple, and then wrap it in a single place when the entry point returns a Task. The void case stays apart, because a bare Task has no type argument and does not fit that wrapping.

The third is the expression that reads a typed value out of the result dictionary. GenerateCode spells out the cast, the element access and the string literal for a single output, and GetResultKeyPairSetter spells out the same shape for a tuple element. One real difference must survive: the single output casts through ReturnOutputTypeSyntax, while the tuple element casts through IdentifierName on the raw type name. I therefore make the shared helper, GetResultCast, take the cast type as a parameter and leave each side to choose its own. Unifying the cast type would be tempting, but it could alter the generated text and is a separate question.

GetOutParametersWorkflows is the most awkward piece. It loops over OutArgs, loops over InOutArgs with an identical body, appends a comma token after every element and then removes the last comma. All of that serves to hand SeparatedList an alternating list of nodes and tokens. SeparatedList also accepts a plain sequence of nodes and supplies the separators itself, and the tuple type in GenerateCode already uses it that way. With that form the whole method comes down to one Select over the outputs, so it can go.

The source of that Select matters. retTypes is built with Union, out arguments first and in/out arguments after, and Union drops repeated entries. GetOutParametersWorkflows walks the two collections directly and drops nothing. Mapping over retTypes makes the tuple value come from the very list that shapes the tuple type, so the elements line up by construction and no longer by a comment's promise.

That does change one case, and I want to be plain about it. Suppose the outputs are a, b and then a again, with the two a entries comparing equal. Under the present lines the tuple type has two elements and the tuple expression has three, so the generated method cannot compile. Under the new lines both have two. When no output repeats, the order and number of elements are the same as before. A concatenation of the two collections would keep even the broken text, but I see no value in preserving a mismatch, and it would leave two lists to keep in step.

For an ordinary case, take an out argument count with type name Int32 and an in/out argument name with type name String, on an entry point that returns a Task. Today the tuple branch builds a two-element tuple type and wraps it in Task, and the later branch returns (Int32)result["count"] and (String)result["name"] as a tuple. With the change, hasReturnValue is true because the count is two, the value type is the same tuple, the single wrapping step gives the same Task, and the Select yields the same two casts in the same order.

For a single output that is void, both of today's tests land on the no-value side: the signature is void, or Task for an async entry point, and no return statement is added. The new flag is false, so the first branch picks the same type and the block keeps only the invocation. A single Int32 output named total makes the flag true. The value type is then that output's own type and the body returns a cast of result["total"], as it does now.

The same hand-placed commas appear in GetRunWorkflowStatement. Its argument list mixes ArgumentSyntax nodes with comma tokens, the string and object type arguments of the dictionary carry a comma between them, and the optional tail adds two more commas. If I cleaned up only the tuple, the file would still show two ways of building a separated list, and adding an invocation argument would still mean remembering its comma. Making the list hold ArgumentSyntax lets each entry be just an argument. The later call to SeparatedList<ArgumentSyntax> accepts that list without alteration.

The arguments and their order do not move: path, dictionary, default, isolated, then default and GetAssemblyName() when the call is synchronous or the flag for the async form is set. A synchronous call keeps six arguments, and an async call without the flag keeps four. The comment above the list explains why commas are explicit tokens, which becomes false, so it has to be rewritten, while its remark about the isolated parameter still holds.

I considered moving the return type and the return expression into methods of their own. With the duplication gone each is only a few lines, and both read retTypes and hasReturnValue straight from the surrounding lambda, so extra methods would mostly pass those values along. Only the result cast has two users, so only it earns a helper. GenerateCode keeps its signature, and the generator service that calls it with the options, the workflows and the async flag needs no change.

A test should compare the full generated text before and after for no outputs, one void output, one real output, and an out plus in/out pair, each with and without a Task return, because whitespace from the formatting pass is part of the result. The async cases should run with the assembly-name flag both off and on, to pin the four and six argument forms. One more case should give three outputs with one repeated and check that the tuple type and the returned tuple have the same number of elements; whether two entries count as repeated depends on how the type info objects compare, which still has to be checked when writing it.

@@ -81,37 +81,31 @@
             // Out arguments come first, then in/out arguments; Union also drops any duplicate
             // entries. This order sets the order of the tuple elements.
             var retTypes = workflow.OutArgs.Union(workflow.InOutArgs).ToList();
+            // False for no outputs at all, or exactly one output that is void or a Task. Both the
+            // return type and the return statement below depend on this one answer.
+            var hasReturnValue = retTypes.Count > 1 || retTypes.Count == 1 && !retTypes[0].IsVoid() && !retTypes[0].TypeName().IsTask();
             var inParametersWorkflows = GetInParametersWorkflows(workflow);
             // A Task-returning entry point makes the generated method async, returning Task or
             // Task<T>, and makes it await RunWorkflowAsync.
             var hasTaskReturnType = workflow is ICodedWorkflowWithEntryPoint { HasTaskReturnType: true };
             TypeSyntax returnType;
-            // && binds tighter than ||, so this branch covers no outputs at all, or exactly one
-            // output that is void or a Task. Both cases give void, or a bare Task when async.
-            if (retTypes.Count == 0 || retTypes.Count == 1 && (retTypes.First().IsVoid() || retTypes.First().TypeName().IsTask()))
+            if (!hasReturnValue)
             {
                 returnType = hasTaskReturnType
                     ? SyntaxFactory.ParseTypeName("Task")
                     : SyntaxFactory.PredefinedType(SyntaxFactory.Token(SyntaxKind.VoidKeyword));
             }
-            else if (retTypes.Count == 1)
-            {
-                // One real output value is returned as its own type. It is wrapped as Task<T> when
-                // the method is async.
-                var retType = retTypes[0].TypeName().ReturnOutputTypeSyntax();
+            else
+            {
+                // One output is returned as its own type; several become a named tuple. For
+                // example, out Int32 count plus in/out String name gives (Int32 count, String
+                // name). Either one is wrapped as Task<T> when the method is async.
+                TypeSyntax valueType = retTypes.Count == 1
+                    ? retTypes[0].TypeName().ReturnOutputTypeSyntax()
+                    : SyntaxFactory.TupleType(SyntaxFactory.SeparatedList(retTypes.Select(arg => SyntaxFactory.TupleElement(arg.TypeName().ReturnOutputTypeSyntax(), SyntaxFactory.Identifier(arg.IdentifierName)))));
                 returnType = hasTaskReturnType
-                    ? SyntaxFactory.GenericName(SyntaxFactory.Identifier("Task")).WithTypeArgumentList(SyntaxFactory.TypeArgumentList(SyntaxFactory.SingletonSeparatedList(retType)))
-                    : retType;
-            }
-            else
-            {
-                // Several outputs become a named tuple. For example, out Int32 count plus in/out
-                // String name gives (Int32 count, String name), or Task<(Int32 count, String
-                // name)> when async.
-                var tuple = SyntaxFactory.TupleType(SyntaxFactory.SeparatedList(retTypes.Select(arg => SyntaxFactory.TupleElement(arg.TypeName().ReturnOutputTypeSyntax(), SyntaxFactory.Identifier(arg.IdentifierName)))));
-                returnType = hasTaskReturnType
-                    ? SyntaxFactory.GenericName(SyntaxFactory.Identifier("Task")).WithTypeArgumentList(SyntaxFactory.TypeArgumentList(SyntaxFactory.SingletonSeparatedList<TypeSyntax>(tuple)))
-                    : tuple;
+                    ? SyntaxFactory.GenericName(SyntaxFactory.Identifier("Task")).WithTypeArgumentList(SyntaxFactory.TypeArgumentList(SyntaxFactory.SingletonSeparatedList(valueType)))
+                    : valueType;
             }
 
             var keyValuePairs = GetDictionaryInitializer(workflow);
@@ -119,28 +113,15 @@
             // return statements below index into.
             var getRunWorkflowStatement = GetRunWorkflowStatement(workflow, codeOptions.TargetDirectory, keyValuePairs, hasTaskReturnType, hasAsyncInvokeWithAssemblyName);
             var block = SyntaxFactory.Block(getRunWorkflowStatement);
-            // Same test as the single-value branch above, so a void or Task-only output adds no
-            // return statement and the body is just the invocation. Otherwise the body returns
-            // (T)result["identifier"].
-            if (retTypes.Count == 1 && !retTypes.First().IsVoid() && !retTypes.First().TypeName().IsTask())
-            {
-                var identifier = retTypes[0].IdentifierName;
-                var castType = retTypes[0].TypeName().ReturnOutputTypeSyntax();
-                block = block.AddStatements(
-                    SyntaxFactory.ReturnStatement(
-                        SyntaxFactory.CastExpression(
-                            castType,
-                            SyntaxFactory.ElementAccessExpression(
-                                    SyntaxFactory.IdentifierName("result"),
-                                    SyntaxFactory.BracketedArgumentList(SyntaxFactory.SingletonSeparatedList(SyntaxFactory.Argument(SyntaxFactory.LiteralExpression(
-                                        SyntaxKind.StringLiteralExpression, SyntaxFactory.Literal(identifier)))))))));
-            }
-            else if (retTypes.Count > 1)
-            {
-                // The tuple expression is filled in out-then-in/out order, which matches the
-                // element order of the tuple type built from retTypes.
-                var resultSetters = GetOutParametersWorkflows(workflow);
-                block = block.AddStatements(SyntaxFactory.ReturnStatement(SyntaxFactory.TupleExpression(SyntaxFactory.SeparatedList<ArgumentSyntax>(resultSetters))));
+            // Without a value to return, the body is just the invocation.
+            if (hasReturnValue)
+            {
+                // One output returns (T)result["identifier"]. Several return a tuple built from the
+                // same retTypes list as the tuple type, so the elements always line up.
+                ExpressionSyntax returnValue = retTypes.Count == 1
+                    ? GetResultCast(retTypes[0].TypeName().ReturnOutputTypeSyntax(), retTypes[0].IdentifierName)
+                    : SyntaxFactory.TupleExpression(SyntaxFactory.SeparatedList(retTypes.Select(arg => GetResultKeyPairSetter(arg))));
+                block = block.AddStatements(SyntaxFactory.ReturnStatement(returnValue));
             }
 
             // Leading trivia, so the doc comment is written directly above the method.
@@ -210,16 +191,23 @@
     private static ArgumentSyntax GetResultKeyPairSetter(ITypeInfo typeInfo)
     {
         var castArgumentType = SyntaxFactory.IdentifierName(typeInfo.TypeName());
-        return SyntaxFactory.Argument(
-            SyntaxFactory.CastExpression(
-                    castArgumentType,
-                    SyntaxFactory.ElementAccessExpression(
-                            SyntaxFactory.IdentifierName("result"))
-                        .WithArgumentList(
-                            SyntaxFactory.BracketedArgumentList(
-                                SyntaxFactory.SingletonSeparatedList(
-                                    SyntaxFactory.Argument(SyntaxFactory.LiteralExpression(SyntaxKind.StringLiteralExpression,
-                                        SyntaxFactory.Literal(typeInfo.IdentifierName))))))));
+        return SyntaxFactory.Argument(GetResultCast(castArgumentType, typeInfo.IdentifierName));
+    }
+
+    /// <summary>
+    /// Builds (castType)result["identifier"], which reads one typed value from the "result" local
+    /// that GetRunWorkflowStatement declares.
+    /// </summary>
+    private static ExpressionSyntax GetResultCast(TypeSyntax castType, string identifier)
+    {
+        return SyntaxFactory.CastExpression(
+            castType,
+            SyntaxFactory.ElementAccessExpression(
+                SyntaxFactory.IdentifierName("result"),
+                SyntaxFactory.BracketedArgumentList(
+                    SyntaxFactory.SingletonSeparatedList(
+                        SyntaxFactory.Argument(SyntaxFactory.LiteralExpression(SyntaxKind.StringLiteralExpression,
+                            SyntaxFactory.Literal(identifier)))))));
     }
 
     /// <summary>
@@ -279,35 +267,32 @@
         var methodName = isAsync
             ? "RunWorkflowAsync"
             : "RunWorkflow";
-        // SeparatedList needs nodes and comma tokens to alternate, so every comma is added as an
-        // explicit token. The "isolated" argument refers to the parameter that IsolatedInParameter
+        // Only the arguments are listed here; SeparatedList puts the commas between them. The
+        // "isolated" argument refers to the parameter that IsolatedInParameter
         // appends to every generated method.
-        List<SyntaxNodeOrToken> arguments =
+        List<ArgumentSyntax> arguments =
         [
-            SyntaxFactory.Argument(SyntaxFactory.IdentifierName(workflowFileLiteral)), SyntaxFactory.Token(SyntaxKind.CommaToken),
+            SyntaxFactory.Argument(SyntaxFactory.IdentifierName(workflowFileLiteral)),
             SyntaxFactory.Argument(SyntaxFactory
                 .ObjectCreationExpression(
                     SyntaxFactory.GenericName("Dictionary")
                         .WithTypeArgumentList(
                             SyntaxFactory.TypeArgumentList(
                                 SyntaxFactory.SeparatedList<TypeSyntax>(
-                                    new SyntaxNodeOrToken[]
+                                    new TypeSyntax[]
                                     {
                                         SyntaxFactory.PredefinedType(SyntaxFactory.Token(SyntaxKind.StringKeyword)),
-                                        SyntaxFactory.Token(SyntaxKind.CommaToken),
                                         SyntaxFactory.PredefinedType(SyntaxFactory.Token(SyntaxKind.ObjectKeyword))
                                     })))).WithInitializer(initializer)),
-            SyntaxFactory.Token(SyntaxKind.CommaToken), SyntaxFactory.Argument(SyntaxFactory.LiteralExpression(SyntaxKind.DefaultLiteralExpression, SyntaxFactory.Token(SyntaxKind.DefaultKeyword))),
-            SyntaxFactory.Token(SyntaxKind.CommaToken), SyntaxFactory.Argument(SyntaxFactory.IdentifierName("isolated"))
+            SyntaxFactory.Argument(SyntaxFactory.LiteralExpression(SyntaxKind.DefaultLiteralExpression, SyntaxFactory.Token(SyntaxKind.DefaultKeyword))),
+            SyntaxFactory.Argument(SyntaxFactory.IdentifierName("isolated"))
         ];
 
         // Synchronous calls always get the two extra arguments; async calls get them only when the
         // caller says RunWorkflowAsync accepts the assembly-name overload.
         if (!isAsync || hasAsyncInvokeWithAssemblyName)
         {
-            arguments.Add(SyntaxFactory.Token(SyntaxKind.CommaToken));
             arguments.Add(SyntaxFactory.Argument(SyntaxFactory.LiteralExpression(SyntaxKind.DefaultLiteralExpression, SyntaxFactory.Token(SyntaxKind.DefaultKeyword))));
-            arguments.Add(SyntaxFactory.Token(SyntaxKind.CommaToken));
             arguments.Add(SyntaxFactory.Argument(SyntaxFactory.InvocationExpression(SyntaxFactory.IdentifierName("GetAssemblyName"))));
         }
 
@@ -423,39 +408,6 @@
                                 SyntaxFactory.IdentifierName("_services"),
                                 SyntaxFactory.IdentifierName("services"))))))
             .NormalizeWhitespace();
-    }
-
-    /// <summary>
-    /// Builds the tuple arguments in the same out-then-in/out order as retTypes, with a comma token
-    /// after each one. For two outputs, the list is [a, ',', b, ','] before trimming.
-    /// </summary>
-    private static List<SyntaxNodeOrToken> GetOutParametersWorkflows(IWorkflowEntrypoint workflow)
-    {
-        var resultSetters = new List<SyntaxNodeOrToken>();
-
-        foreach (var arg in workflow.OutArgs)
-        {
-            var resultSetter = GetResultKeyPairSetter(arg);
-            resultSetters.Add(resultSetter);
-            resultSetters.Add(SyntaxFactory.Token(SyntaxKind.CommaToken));
-        }
-
-        foreach (var arg in workflow.InOutArgs)
-        {
-            var resultSetter = GetResultKeyPairSetter(arg);
-            resultSetters.Add(resultSetter);
-            resultSetters.Add(SyntaxFactory.Token(SyntaxKind.CommaToken));
-        }
-
-        // Remove the last comma if it exists
-        if (resultSetters.Count > 0 && resultSetters[^1].IsKind(SyntaxKind.CommaToken))
-        {
-            // Trims the final comma so the list alternates node, comma, node as SeparatedList
-            // needs.
-            resultSetters.RemoveAt(resultSetters.Count - 1);
-        }
-
-        return resultSetters;
     }
 
     /// <summary>
